Many event codes get their number only from their place in the list. In the ranges where several kinds of event sit together (application, settings and backups; shifts and operations; units, ASN and entities; documents; partners, contracts and limits; control and state changes), putting a new event beside its relatives silently renumbers unrelated ones or makes two events share a code. Codes in those ranges should stay fixed whatever the order or later additions. Every existing event must keep its name and current number, and the comments about numbering must stay true. Short single-subject runs may stay as they are.

The present enum gives a number to the first member of most groups and lets the compiler count from there. The opening comment says so openly: each implicit member's value depends on its position. That is harmless as long as nobody touches the order, but this is a list that grows whenever the program learns to record something new, and the natural place for a new member is beside its relatives, not at the end of a run.

The cause of the trouble is that several runs are not about one thing. The first run starts with the application starting and stopping, goes on through a series of settings, and ends with backups. All of it from StopedApp to CreateAutoBackup is counted from zero. If someone puts a new settings event after UpdateUserSetting, which is 4 today, the newcomer takes 5, UpdateShiftSetting moves from 5 to 6, and the shift carries on until CreateAutoBackup goes from 12 to 13. Nothing about backups has changed in intent, yet all three backup codes are different.

The unit and ASN range is worse, because there the next explicit number follows immediately. AddUnit is 50, so UpdateUnit is 51, UpdateUnitState 52 and DeleteUnit 53, and AddAsn is fixed at 54. One new member after UpdateUnit pushes DeleteUnit to 54, and then deleting a unit and adding an ASN are the same value. C# accepts two enum members with one value without an error, so the build says nothing. From then on the two cannot be told apart by value, and turning that value into text can only yield one of the two names.

How much this hurts depends on where the numbers go. I know that services pass these members to an event service together with an item and its id, for example with UpdateFuelType and UpdateGlossaryMeta. The event is probably stored with its numeric code, and I would check that before relying on it. If it is, a shifted code also misreads everything recorded earlier. Even if names are stored instead, the collision case remains a real defect, so the work is worth doing either way.

The remedy I choose is to write the number on every member in the ranges where different kinds of event live together. The value then belongs to the name and no longer to the position. StopedApp becomes 1 in writing, CreateAutoBackup 12, DeleteUnit 53, UpdateEntityMeta 66, DeleteLimit 90, FromManualMode 213 and AsnSyncFilling 238. Each is exactly what the compiler computes today, so any code that uses a member by name gets the same constant as before.

I could instead spread the groups out, giving ASN or contract events a fresh round number with room around it. It would look tidier, but it changes existing codes, which is the very thing I want to prevent. The crowded layout therefore stays, including oddities such as 62 being skipped before AddEntity. An unused number costs nothing.

Another option is to keep the counting and only tell people to append at the end of a run. That fails in the places that matter most: the end of the unit run has no free number at all, and the ASN events are followed by UpdateReasonTransferToRepair at 60 straight after UpdateAsnFillingAlgorithm at 59. A comment also cannot stop somebody from sorting or regrouping members, whereas a written value makes such a move harmless.

I do not number every member in the file. A run that covers a single subject and has a gap behind it, such as the login events starting at 20, is easy to extend at its end, and numbering it adds noise for little gain. The shift run is short too, but it also holds OperationWrittenOff, which is not a shift event, so I count it as mixed and give CloseShift 31 and OperationWrittenOff 32. The entity members are one subject, but they sit directly behind the packed ASN codes, so I treat them as part of that range.

The written values bring one edge case of their own. A member left without a number still takes the previous value plus one. Under the new lines, an unnumbered newcomer after UpdateUserSetting = 4 becomes 5 and duplicates UpdateShiftSetting = 5. That is still a mistake, but it is confined to the newcomer: UpdateShiftSetting stays 5 and CreateAutoBackup stays 12. The correct step is to give the newcomer a free number such as 13, and it can then stand wherever it reads best.

The same comparison works for the unit range. Today a member after UpdateUnit changes UpdateUnitState from 52 to 53 and DeleteUnit from 53 to 54. With the numbers written out, both keep their values wherever the new member stands. Since 50 to 61 is completely taken, whoever adds a unit event has to pick a number elsewhere, and the neighbouring values now make that visible at a glance.

Several comments have to follow. The opening one claims that members between group starts count up, which is no longer true everywhere, so it has to state the two conventions: written values in shared ranges, and counting with additions at the end in single-subject runs. The notes on Login, AddAsn, AddEntity and StartAsn call a value implicit that will now be stated, so they need the plain number. The note on UnitChangeState compares 233 with what counting would give, which makes little sense once its neighbours are numbered, so it should simply say that 233 follows 232.

Some remarks remain correct and I leave them alone. AddVP still continues at 73 after CloseFillingDocument at 72, and the partner, contract and limit members still end with DeleteLimit at 90. The warning about duplicate values also still applies, because explicit numbers can collide just as counted ones can.

The main risk here is a typing slip: one wrong digit would change a code as surely as an insertion does. The existing comments offer useful fixed points, since they already name 12, 53, 61, 73, 77, 90, 203, 213 and 232. I check each run by counting from its explicit start to its end and making sure the last written value agrees with those figures, and that UpdateAsnFillingAlgorithm at 59 meets the existing 60.

A test should pin the name and number of every member in these ranges against a literal table, and separately assert that no two members of the enum share a value. The first catches an accidental renumbering, the second a newcomer given a number already in use. Comparing members only with each other would not do, because a uniform shift would pass. Callers need no change, since no member is renamed, moved or removed and every value stays what it is today.

@@ -1,34 +1,36 @@
 /*
- * Event action codes. Groups start at explicit numbers and members in between count up by one, so
- * each implicit member's value depends on its position.
+ * Event action codes. Where several kinds of event share a range of numbers, every member states its
+ * own value, so adding or moving a member cannot renumber the others. In a run about one subject only
+ * the first member is numbered and the rest count up by one, so their values depend on position: add
+ * new members at the end of such a run.
  */
 namespace Sakura.Modules.Event.Enums
 {
 	public enum EventAction
 	{
 		StartedApp = 0,
-		StopedApp,
-		Exception,
-		UpdateFillingSetting,
-		UpdateUserSetting,
-		UpdateShiftSetting,
-		UpdateReserveControlSetting,
-		UpdateMaintenanceSetting,
-		UpdateAppSetting,
-		DeleteAppSetting,
-		CreateBackup,
-		RestoreBackup,
-		CreateAutoBackup,
-		/// <summary>
-		/// Login is 20 while CreateAutoBackup above is implicitly 12, leaving 13 to 19 unused.
+		StopedApp = 1,
+		Exception = 2,
+		UpdateFillingSetting = 3,
+		UpdateUserSetting = 4,
+		UpdateShiftSetting = 5,
+		UpdateReserveControlSetting = 6,
+		UpdateMaintenanceSetting = 7,
+		UpdateAppSetting = 8,
+		DeleteAppSetting = 9,
+		CreateBackup = 10,
+		RestoreBackup = 11,
+		CreateAutoBackup = 12,
+		/// <summary>
+		/// Login is 20 while CreateAutoBackup above is 12, leaving 13 to 19 unused.
 		/// </summary>
 		Login = 20,
 		FailedLogin,
 		Logout,
 
 		OpenShift = 30,
-		CloseShift,
-		OperationWrittenOff,
+		CloseShift = 31,
+		OperationWrittenOff = 32,
 
 		AddUser = 40,
 		UpdateUser,
@@ -36,59 +38,59 @@
 		DeleteUser,
 
 		AddUnit = 50,
-		UpdateUnit,
-		UpdateUnitState,
-		DeleteUnit,
-
-		/// <summary>
-		/// AddAsn = 54 directly follows DeleteUnit, which is implicitly 53, so no gap separates
+		UpdateUnit = 51,
+		UpdateUnitState = 52,
+		DeleteUnit = 53,
+
+		/// <summary>
+		/// AddAsn = 54 directly follows DeleteUnit = 53, so no gap separates
 		/// unit and ASN events.
 		/// </summary>
 		AddAsn = 54,
-		UpdateAsn,
-		UpdateAsnState,
-		UpdateAsnConfig,
-		UpdateAsnFuelType,
-		UpdateAsnFillingAlgorithm,
+		UpdateAsn = 55,
+		UpdateAsnState = 56,
+		UpdateAsnConfig = 57,
+		UpdateAsnFuelType = 58,
+		UpdateAsnFillingAlgorithm = 59,
 		UpdateReasonTransferToRepair = 60,
-		UpdateAsnLastExternalOperationNumber,
-		
-		/// <summary>
-		/// AddEntity = 63 skips 62, since UpdateAsnLastExternalOperationNumber is implicitly 61.
+		UpdateAsnLastExternalOperationNumber = 61,
+		
+		/// <summary>
+		/// AddEntity = 63 skips 62, since UpdateAsnLastExternalOperationNumber is 61.
 		/// </summary>
 		AddEntity = 63,
-		UpdateEntity,
-		DeleteEntity,
-		UpdateEntityMeta,
+		UpdateEntity = 64,
+		DeleteEntity = 65,
+		UpdateEntityMeta = 66,
 
 		AddFillingDocument = 70,
-		UpdateFillingDocument,
-		CloseFillingDocument,
+		UpdateFillingDocument = 71,
+		CloseFillingDocument = 72,
 		
 		/// <summary>
 		/// AddVP continues the run as 73; the run ends at UnlinkOperationFromDocument = 77, before
 		/// AddPartner = 80.
 		/// </summary>
-		AddVP,
-		UpdateVP,
-		CloseVP,
-
-		LinkOperationToDocument,
-		UnlinkOperationFromDocument,
+		AddVP = 73,
+		UpdateVP = 74,
+		CloseVP = 75,
+
+		LinkOperationToDocument = 76,
+		UnlinkOperationFromDocument = 77,
 
 		AddPartner = 80,
-		UpdatePartner,
-		DeletePartner,
-
-		AddContract,
-		UpdateContract,
-		DeleteContract,
-
-		AddLimit,
-		UpdateLimit,
-		UpdateLimitState,
-		IncreaseLimitVolume,
-		DeleteLimit,
+		UpdatePartner = 81,
+		DeletePartner = 82,
+
+		AddContract = 83,
+		UpdateContract = 84,
+		DeleteContract = 85,
+
+		AddLimit = 86,
+		UpdateLimit = 87,
+		UpdateLimitState = 88,
+		IncreaseLimitVolume = 89,
+		DeleteLimit = 90,
 
 		/// <summary>
 		/// The run from AddPartner = 80 ends at DeleteLimit = 90; a run longer than its gap would
@@ -136,38 +138,38 @@
 		DeleteAlarmPriority,
 
 		InterceptionEntity = 200,
-		ReleaseControlEntity,
-		DeclineExternalInterceptionEntity,
-
-		/// <summary>
-		/// StartAsn is implicitly 203, and the run continues to FromManualMode = 213.
-		/// </summary>
-		StartAsn,
-		StopAsn,
-		PauseAsn,
-		ContinueAsn,
-		ClearErrorAsn,
-		SetAsnServiceMode,
-		ResetAsnServiceMode,
-
-		SyncSettings,
-		ReadSettings,
-		ToManualMode,
-		FromManualMode,
+		ReleaseControlEntity = 201,
+		DeclineExternalInterceptionEntity = 202,
+
+		/// <summary>
+		/// StartAsn = 203 follows without a gap, and the run continues to FromManualMode = 213.
+		/// </summary>
+		StartAsn = 203,
+		StopAsn = 204,
+		PauseAsn = 205,
+		ContinueAsn = 206,
+		ClearErrorAsn = 207,
+		SetAsnServiceMode = 208,
+		ResetAsnServiceMode = 209,
+
+		SyncSettings = 210,
+		ReadSettings = 211,
+		ToManualMode = 212,
+		FromManualMode = 213,
 
 		AsnChangeState = 230,
-		AsnEndFilling,
-		AsnEmptyFilling,
-
-		/// <summary>
-		/// The explicit 233 equals the value that would follow AsnEmptyFilling = 232 implicitly.
+		AsnEndFilling = 231,
+		AsnEmptyFilling = 232,
+
+		/// <summary>
+		/// UnitChangeState = 233 directly follows AsnEmptyFilling = 232, with no gap between them.
 		/// </summary>
 		UnitChangeState = 233,
-		AsnChangedMetrologyParameter,
-		AsnChangeErrorCode,
-		EntitySyncSettings,
-		EntityChangeMeasurementParameter,
-		AsnSyncFilling,
+		AsnChangedMetrologyParameter = 234,
+		AsnChangeErrorCode = 235,
+		EntitySyncSettings = 236,
+		EntityChangeMeasurementParameter = 237,
+		AsnSyncFilling = 238,
 
 		UnitSyncTime = 250,
 		UnitSwitchTransport,
